IncludeInProgress on ToolbarSettings only records whether a configuration should be part of the 'SSS Please Wait' calculations. It says nothing about one that has since faulted or been suspended. Offer one shared answer to whether a configuration still counts, without burdening existing implementers.

IncludeInProgress is a plain read/write bool, and its comment describes it as the choice to include a configuration in the 'SSS Please Wait' calculations. Nothing in that description covers what happens when the configuration later faults or is suspended. The settings carry Faulted and Suspended as separate flags, so code that wants to know whether waiting still makes sense has to combine all three values itself. It is easy to forget one of them, and a progress figure could then keep waiting for something that is probably not going to finish starting.

I want that combination to live next to the settings as a single question, CountsInProgress. A new member on ToolbarSettings would be the obvious home, but ActivatorType implements that interface and would stop compiling until it supplied the member. An extension method on ToolbarSettings avoids this: it reads only properties that every implementer already has, and anything that holds a ToolbarSettings can call it. I also don't want to change the meaning of IncludeInProgress, because it has a setter and should keep returning what was assigned to it. Its comment does need a sentence that separates the stored choice from the current answer, otherwise readers may pick the wrong one.

Take a configuration with IncludeInProgress true, Faulted true and Suspended false. Today IncludeInProgress gives true, and it still does afterwards, while CountsInProgress gives false. With IncludeInProgress true and both other flags false, the two agree on true. If IncludeInProgress is false, CountsInProgress is false whatever the other flags hold, so an excluded configuration can never come back in. The answer is computed on each call, so clearing Faulted or Suspended makes an included configuration count again without any extra bookkeeping.

Tests should cover all eight combinations of the three flags and expect true for exactly one of them. They should also check that calling the method leaves the flags as they were. This only makes the answer available: the code that calculates the percentage has to adopt it separately, and whether a faulted configuration should drop out of the wait there still has to be checked against how restarts reset Faulted.

@@ -39,6 +39,21 @@
     #endregion Enumerations
 
     /// <summary>
+    /// Answers start progress questions from a configuration's settings.
+    /// </summary>
+    public static class ToolbarProgress
+    {
+        /// <summary>
+        /// Whether the 'SSS Please Wait' calculations should still count this configuration:
+        /// it is included, has not faulted startup and is not suspended.
+        /// </summary>
+        public static bool CountsInProgress(this ToolbarSettings settings)
+        {
+            return settings.IncludeInProgress && !settings.Faulted && !settings.Suspended;
+        }
+    }
+
+    /// <summary>
     /// Public interface for the SSS settings that
     /// client sub applications may need to get at.
     /// </summary>
@@ -63,6 +78,8 @@
 
         /// <summary>
         /// Whether to include this configuration in the 'SSS Please Wait' calculations.
+        /// This is the stored choice only; <see cref="ToolbarProgress.CountsInProgress"/>
+        /// also takes Faulted and Suspended into account.
         /// </summary>
         bool IncludeInProgress { get; set; }
 
